The garage's car strip lays out every car the player owns in one long row, in ownership order. Players with many cars must scroll through all of it to find one of a given class, although every slot already carries its class badge. Let players narrow the strip to class A, B or C and return to all cars. Offer only classes that would actually narrow it, and leave the strip unchanged when none would. It should open showing every car. Narrowing must never change the selected car, which is highlighted whenever it is shown.

The strip is built once, in the CarSwitcher constructor. It makes one scrolling zone, takes Car.playerCars and gives each car a slot at i * slotOffset + pixelInset. Nothing afterwards can change which cars are laid out, so the only way to reach a car is to scroll to its position.

The numbers show how that grows. At a screen height of 1080 a slot takes 352 px and the inset is 28.4 px, so ten cars give an extent of 3566 px. If the tenth car is the class C one the player wants, its left edge sits at 9 * 352 + 28.4 = 3196.4 px, well past the right edge of a 1920 px wide screen. The class is already known for each car, because the slot reads car.prefab.carClass to choose its badge. It just isn't usable for finding anything.

I want a small set of tabs: one for all cars and one for each badge class. Sorting the row by class would be a smaller change, but it reorders the strip for everyone and still leaves a long row to scroll. Narrowing keeps the ownership order inside each view and really shortens the row.

The tabs go in a column at the left end of the strip, inside its existing height. A row above the strip would stick out of the area that is parked below the screen edge at -0.2092sh, so the hidden position and the slide distances would all need retuning. A column moves with the strip as one of its children and leaves the animation alone. It is a tenth of the screen height wide, and each tab is 0.0523 of the screen height, so four of them fit within 0.2092.

I keep the scrolling zone at full width and start the slots after the column, with tabsWidth added to both the slot position and the extent. Shrinking the zone itself would make me depend on whether it clips its contents. Instead the column is opaque and has a z-index of 20, so slots scroll underneath it. That taps on the column win over a slot passing below is what I expect from the z-index, but it should be checked on a device.

When the view changes I rebuild the slots instead of moving them. The awkward part is the scroll position: a player who has scrolled 3000 px along and then picks a class with two cars would be left looking past the end of the row. I know of no call here that resets the offset, and a fresh zone should begin at its left end. So the zone lives in a slotHolder element, which is removed and built again for each view. That costs the same work per shown car as opening the strip does, and only on a tap.

Selection needs care because a rebuild discards slot objects. lastSlot must not keep pointing at a removed slot, so ShowCars clears it before laying out. CarSelected already tests lastSlot for null, so a tap in a view that doesn't contain the selected car simply has nothing to deselect. Choosing a tab never calls Car.SelectCar, so the player's car stays what it was.

The highlight has to return when the selected car comes back into view. The layout code currently compares each car with Car.selected, read at construction. I could read it again on every rebuild, but that assumes Car.SelectCar updates it before returning, which I would have to verify. Keeping selectedCar in the switcher, filled from Car.selected at the start and from slot.car on each tap, gives the right answer either way.

Not every class deserves a tab. A class with no cars would lead to an empty strip, and a class that holds every car would show the same row as the full view. BuildTabs therefore accepts a class only when its count is above zero and below the total. If nothing qualifies, there is no column at all, tabsWidth stays 0, and positions and extent come out exactly as they do now. That also covers a player with no cars.

Cars whose class has no badge don't get a tab of their own. They still appear under all cars, and they count towards the total, so a player with three class A cars and one such car gets a tab for A as well as the one for everything.

Take ten cars at a height of 1080: four A, three B, two C and one without a badge class. Today the first slot starts at 28.4 px and the extent is 3566 px. With the column, 108 px wide, the full view starts at 136.4 px and its extent is 3674 px. Choosing C leaves two slots, at 136.4 and 488.4 px, and an extent of 108 + 704 + 56.8 - 10.8 = 858 px. If all ten cars were class A, the values would stay 28.4 and 3566.

The badge names currently sit in a switch inside the CarSlot constructor. The tabs need the same mapping, and a second copy could drift, so it moves to one small helper that returns null for a class without a badge. The slot then sets a sprite only when there is a name, which matches what the switch does for other classes. The two border colours become static so a chosen tab and a chosen slot share the same highlight. The atlas comment in CarsTool also has to mention the tabs, since they read the same atlas and depend on the same lock order.

The full view's tab needs a caption because no badge stands for it, and I use the plain word "All". If the garage translates its texts elsewhere, this one probably wants to join them; that remains to be checked. The bottom bar creates the tool with an argument-free constructor, and that stays valid. The strip also opens on all cars every time, because remembering a class between visits could hide the current car at the very moment the garage opens.

A test should pin down which tabs appear for mixed, single-class and empty garages, and the slot positions and extent for the example above. It should also select a class A car, switch to C, and confirm that Car.SelectCar isn't called and no slot is highlighted, then return to all cars and find the A car highlighted. A last case taps a C car while the A car is out of view, goes back to all cars, and expects only the C car to be highlighted.

@@ -3,7 +3,9 @@
  * in when the tool opens and out when it closes. CarsTool locks the "ownCars" atlas before
  * creating the CarSwitcher, whose CarSlot tiles fetch sprites from that atlas by name. Each slot
  * shows a car thumbnail, its rating and a class badge. Tapping a slot makes CarSwitcher deselect
- * the previous slot, select the tapped one and pass its car to Car.SelectCar.
+ * the previous slot, select the tapped one and pass its car to Car.SelectCar. When the player's
+ * cars differ in class, a column of tabs at the left end narrows the strip to one class or shows
+ * all cars again, without changing the selected car.
  */
 using UnityEngine;
 using System;
@@ -16,13 +18,35 @@
     using LanteTra.UI;
     using Animations = LanteTra.UI.Animations;
 
+    /// <summary>
+    /// Badge sprites of the "ownCars" atlas, shared by the car slots and the class tabs.
+    /// </summary>
+    static class CarClassBadge
+    {
+        // Returns null for a class without a badge.
+        public static string SpriteName(CarClass carClass)
+        {
+            switch (carClass)
+            {
+                case CarClass.A:
+                    return "carType.a";
+                case CarClass.B:
+                    return "carType.b";
+                case CarClass.C:
+                    return "carType.c";
+                default:
+                    return null;
+            }
+        }
+    }
+
     public class CarSlot : TexturedRect
     {
         Border border;
         public readonly Car car;
 
-        Color borderActive = new Color(0.914f, 0.932f, 0.341f);
-        Color borderInactive = new Color(0.557f, 0.832f, 0.953f);
+        internal static readonly Color borderActive = new Color(0.914f, 0.932f, 0.341f);
+        internal static readonly Color borderInactive = new Color(0.557f, 0.832f, 0.953f);
 
         Atlas atlas;
 
@@ -48,17 +72,10 @@
             new Label(new Unit(0.0330f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetText(scores.rating.ToString()).Style("width:0.05sh;height:0.0263sh;right:0.001sh;top:-0.005sh;").AppendTo(markHolder);
             // Only classes A, B and C get a badge sprite. Any other class leaves the badge holder
             // without one.
-            switch (car.prefab.carClass)
-            {
-                case CarClass.A:
-                    (markHolder as TexturedRect).SetSprite(atlas["carType.a"]);
-                    break;
-                case CarClass.B:
-                    (markHolder as TexturedRect).SetSprite(atlas["carType.b"]);
-                    break;
-                case CarClass.C:
-                    (markHolder as TexturedRect).SetSprite(atlas["carType.c"]);
-                    break;
+            string badge = CarClassBadge.SpriteName(car.prefab.carClass);
+            if (badge != null)
+            {
+                (markHolder as TexturedRect).SetSprite(atlas[badge]);
             }
 
             // A tap reports this slot to the owner's callback. With a null callback the tap does
@@ -101,6 +118,43 @@
         }
     }
 
+    /// <summary>
+    /// A tab that narrows the strip to one class. A null class stands for all cars.
+    /// </summary>
+    public class CarClassTab : TexturedRect
+    {
+        public readonly CarClass? carClass;
+
+        Border border;
+
+        public CarClassTab(CarClass? carClass, Action<CarClass?> onSelected)
+        {
+            this.carClass = carClass;
+
+            border = new Border(new Unit(2)).Style("width:100%;height:100%;z-index:10;").IgnoreEvents(true).AppendTo(this) as Border;
+
+            if (carClass.HasValue)
+            {
+                string badge = CarClassBadge.SpriteName(carClass.Value);
+                new TexturedRect().SetSprite(Atlas.Get("ownCars")[badge]).Style("middle:0px;center:0px;").AppendTo(this);
+            }
+            else
+            {
+                new Label(new Unit(0.0330f, SUnit.screenHeight), TextAlign.center, TextVAlign.top).SetText("All").Style("width:100%;height:0.0330sh;middle:0px;center:0px;").AppendTo(this);
+            }
+
+            OnTap((Element s, Event e) =>
+                {
+                    onSelected(this.carClass);
+                });
+        }
+
+        public void Highlight(bool active)
+        {
+            border.color = active ? CarSlot.borderActive : CarSlot.borderInactive;
+        }
+    }
+
     public class CarSwitcher: TexturedRect
     {
         ScrollingZoneHorizontal scrollingZone;
@@ -109,6 +163,13 @@
 
         Action<Car> onCarChanged;
         CarSlot lastSlot;
+        Car selectedCar;
+
+        // Holds the scrolling zone, so that zone and slots can be removed together.
+        TexturedRect slotHolder;
+        List<CarClassTab> tabs = new List<CarClassTab>();
+        // Width of the tab column in pixels, 0 when there is no column.
+        int tabsWidth;
 
         public CarSwitcher(Action<Car> onCarChanged)
         {
@@ -116,24 +177,101 @@
             // of view until SlideIn runs.
             Style("width:100%;height:0.2092sh;color:#000e;bottom:0px;bottom:-0.2092sh;").AppendToRoot();
 
-            scrollingZone = new ScrollingZoneHorizontal().Style("width:100%;height:100%;").AppendTo(this) as ScrollingZoneHorizontal;
             carSlots = new List<CarSlot>(35);
             this.onCarChanged = onCarChanged;
-
-
-            var cars = Car.playerCars;
+            selectedCar = Car.selected;
+
+            BuildTabs();
+            ShowCars(null);
+        }
+
+        /// <summary>
+        /// Adds one tab for all cars and one for each badge class that holds some, but not all, of
+        /// them. If there is no such class, no column is added.
+        /// </summary>
+        void BuildTabs()
+        {
+            int total = CarsOfClass(null).Count;
+
+            foreach (CarClass carClass in new CarClass[] { CarClass.A, CarClass.B, CarClass.C })
+            {
+                int count = CarsOfClass(carClass).Count;
+                if (count > 0 && count < total)
+                {
+                    tabs.Add(new CarClassTab(carClass, ShowCars));
+                }
+            }
+
+            if (tabs.Count == 0)
+            {
+                return;
+            }
+
+            tabs.Insert(0, new CarClassTab(null, ShowCars));
+
+            float h = UnityEngine.Screen.height;
+            tabsWidth = (int)(h * 0.1f + 0.5);
+            // A quarter of the strip height, as there are at most four tabs.
+            int tabHeight = (int)(h * 0.0523f);
+
+            // The column is opaque and lies above the slots, which scroll underneath it.
+            Element column = new TexturedRect().Style("width:" + tabsWidth + "px;height:100%;left:0px;top:0px;color:#000f;z-index:20;").AppendTo(this);
+
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                tabs[i].Style("width:100%;height:" + tabHeight + "px;top:" + (i * tabHeight) + "px;color:#000f;").AppendTo(column);
+            }
+        }
+
+        // Keeps the order of Car.playerCars. A null class returns all cars.
+        static List<Car> CarsOfClass(CarClass? carClass)
+        {
+            var all = Car.playerCars;
+            List<Car> result = new List<Car>();
+
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!carClass.HasValue || all[i].prefab.carClass == carClass.Value)
+                {
+                    result.Add(all[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lays out the cars of one class, or all cars for null. The scrolling zone is built anew,
+        /// so that a shorter row is not left scrolled past its end.
+        /// </summary>
+        void ShowCars(CarClass? carClass)
+        {
+            foreach (CarClassTab tab in tabs)
+            {
+                tab.Highlight(tab.carClass == carClass);
+            }
+
+            if (slotHolder != null)
+            {
+                slotHolder.Remove();
+            }
+
+            slotHolder = new TexturedRect().Style("width:100%;height:100%;color:#0000;").AppendTo(this) as TexturedRect;
+            scrollingZone = new ScrollingZoneHorizontal().Style("width:100%;height:100%;").AppendTo(slotHolder) as ScrollingZoneHorizontal;
+            lastSlot = null;
+
+            List<Car> cars = CarsOfClass(carClass);
             float h = UnityEngine.Screen.height;
             float pixelInset = h * 0.0263f;
             // Slot spacing in pixels is the rounded slot width plus 4. At a screen height of 1080,
             // 1080 * 0.3223 = 348.08 rounds to 348, which gives 352 px per slot and a 28.4 px
             // inset at each end.
             int slotOffset = (int)(h * 0.3223f + 0.5) + 4;
-            Car current = Car.selected;
-
-            // The scroll extent is the slot count times the spacing, plus both insets, minus 1% of
-            // the screen height. With 10 cars at a height of 1080 that is 3520 + 56.8 - 10.8 =
-            // 3566 px.
-            scrollingZone.scrollingZoneSize = cars.Count * slotOffset + pixelInset * 2 - 0.01f * h;
+
+            // The scroll extent is the tab column, then the slot count times the spacing, plus both
+            // insets, minus 1% of the screen height. With 10 cars at a height of 1080 that is
+            // 3520 + 56.8 - 10.8 = 3566 px without a column and 3674 px with the 108 px column.
+            scrollingZone.scrollingZoneSize = tabsWidth + cars.Count * slotOffset + pixelInset * 2 - 0.01f * h;
 
             for (int i = 0; i < cars.Count; i++)
             {
@@ -141,11 +279,11 @@
 
                 CarSlot slot = new CarSlot(car, CarSelected).Style("height:100%;pixel-correction:4,0,5,0;").AppendTo(scrollingZone) as CarSlot;
 
-                slot.left = new Unit(i * slotOffset + pixelInset);
+                slot.left = new Unit(tabsWidth + i * slotOffset + pixelInset);
 
                 // Only the slot of the currently selected car starts selected and becomes
                 // lastSlot. If no slot matches, the first tap has nothing to deselect.
-                if (current == car)
+                if (selectedCar == car)
                 {
                     slot.Select();
                     lastSlot = slot;
@@ -163,6 +301,7 @@
             lastSlot = slot;
             slot.Select();
 
+            selectedCar = slot.car;
             Car.SelectCar(slot.car);
         }
 
@@ -187,8 +326,8 @@
 
         public CarsTool()
         {
-            // Locked before CarSwitcher is built because CarSlot reads this atlas through
-            // Atlas.Get.
+            // Locked before CarSwitcher is built because CarSlot and CarClassTab read this atlas
+            // through Atlas.Get.
             carsAtlas = Atlas.LockTemporary("texture/gui/atlas/ownedCars/", "ownCars");
             
             switcher = new CarSwitcher(CarChanged);
